The scene tests press keys and the mouse by setting them down, running frames and setting them up again. If a run in between fails, for example because a script logged an error, the release line is never reached. The key or button then stays held in the shared input state and can disturb whatever test runs next. Held input should always be let go after its run, whether the run passes or fails. There should also be a test that shows this for both a key and a mouse button, and that a passing hold still hands back its log.

Today every press in these tests follows the same three-step shape. The click for the checkout queue sets mouse button 0 down with `Input.SetMouseButton(0, true)`, calls `RunLogged(0.04f)` and then sets it up again. The motion part does the same for `KeyCode.F1` over one second and for `KeyCode.F2` over 0.04 seconds. Nothing protects the third step. `RunLogged` ends with `Assert.DoesNotContain("Error:", ...)`, and its own comment says that an exception the engine caught fails the test. When that assertion throws, control leaves the test before the key is released.

Take an example. A script throws while F1 is held during `RunLogged(1f)`. The engine logs an "Error:" line, `RunLogged` throws an assertion exception, and `Input.SetKey(KeyCode.F1, false)` never runs. That test fails as it should. But `Input` is a static fake that all tests share, so F1 stays down for whatever runs next on it. A later test might then see a pause it never asked for, and the report would point at the wrong test. With the release moved into a `finally`, the same failure leaves F1 up, and only the test that really broke is reported.

`RunLogged` already uses this pattern for the console. It swaps `System.Console.Out` and puts the restore in a `finally`. Held input is shared state of the same kind and deserves the same care. So I want two helpers next to `RunLogged`. `Hold(KeyCode key, float seconds)` sets the key down, returns `RunLogged(seconds)` from inside a `try`, and sets the key up in the `finally`. `Click(int button, float seconds)` does the same with `Input.SetMouseButton`. Both return the log, so they can stand in for a `RunLogged` call wherever a press surrounds one.

I considered putting the releases into `RunLogged` itself, for instance by clearing all input at the end of every run. That would be wrong. `RunLogged` has no idea which keys a test means to hold across several runs. It would also change what the other callers get, such as the name-entry test, which runs frames with no key held at all. Another option was to wrap each existing call site in its own try/finally. That would repeat the same six lines three times and invite the next press to be written the old way. One small helper per kind of input keeps each press to a single line.

Both helpers return the string instead of nothing. The last F2 run in the motion test ignores its log today, while the "Complete" check reads the log of the following `RunLogged(6f)`. A returning helper can still be called as a statement, so nothing is lost. The new test can also read a held run's log directly, which shows the helper is a real drop-in for `RunLogged`.

In the pool and queue test, the click becomes `Click(0, 0.04f)`. The two keys become `Hold(KeyCode.F1, 1f)` and `Hold(KeyCode.F2, 0.04f)`. The order of runs and the seconds stay exactly as they are. The one-second run with nothing held between F1 and F2 stays a plain `RunLogged(1f)`, and the rotation check on `paused` is unchanged. So the motion still pauses for the same frames, resumes, and is checked after six seconds as before.

I also want to sharpen that test a little now that the helpers own the releases. After each hold and after the click, I add a check that the key or button is really up again: `Input.GetKey(KeyCode.F1)` is false after the F1 hold, and likewise for F2 and for mouse button 0. This makes sure the "still paused" run really has nothing held. Before, that was only implied by the order of the statements. I read the state through `Input.GetKey` and `Input.GetMouseButton`. The project's scene scripts probably query the fake with those standard calls, since they react to F1, F2 and a left click. That still has to be checked against the fake, but it is the ordinary input API.

A helper like this needs a test that makes it fail on purpose, or the `finally` is never exercised. I add a small test-only behaviour, `ThrowWhileHeld`, placed after the test class. Its `Update` throws while F3 or mouse button 1 is held, and writes a debug line while F4 is held. The throw depends on held input, so the behaviour does no harm once the input is released. No removal is needed, and later runs in the same test stay clean. I picked F3, F4 and button 1 so they never overlap with the keys and button the scene scripts use.

The new fact starts with `Play.Setup()`, as the pool test does, and adds the behaviour on a fresh `GameObject`. Holding F3 for 0.04 seconds should make the engine catch the exception and log it. `RunLogged` then fails on "Error:", so `Assert.ThrowsAny<Xunit.Sdk.XunitException>` around `Hold` should pass. I use `ThrowsAny` instead of `Throws` because the exact exception is xunit's `DoesNotContainException`, and naming that type would tie the test to xunit's internals. Right after that, `Input.GetKey(KeyCode.F3)` must be false, and a plain `RunLogged(0.04f)` must be clean. That last call proves the release happened before the next frame, not just in the fake's state. The same three steps follow for `Click(1, 0.04f)` and `Input.GetMouseButton(1)`.

Under the old pattern, this test would fail at the `GetKey` check, because F3 would still be down. The next `RunLogged` would also fail, since the behaviour would keep throwing. With the helpers, the throw is seen once, the key is up, and the clean run passes. That difference is exactly what the test should lock in.

The passing side matters too. `Hold(KeyCode.F4, 0.04f)` should return a log that contains "F4 down\n". Other checks in this file look for a message followed by a newline, such as "Complete\n" and each building name, so a debug line probably reaches the captured console in that form. After the hold, F4 must be up, and a further `RunLogged(0.04f)` must not contain "F4 down". So a passing hold returns its log and releases the key as well.

The lambda passed to `ThrowsAny` returns the string from `Hold`. It binds to the `Func<object>` overload, which is fine because the return value is never used when the call throws. `Debug` here is UnityEngine's, since `System.Diagnostics` is not imported, so no new using is needed. The behaviour's `Update` is private, like the scripts the engine already drives, and the engine probably finds it the same way it finds theirs.

Finally, the header comment lists what these tests cover. I add a short line there saying that held keys and buttons are let go even when a run fails. Anyone reading the file then knows why presses go through the helpers and not through bare `Input` calls. No check is dropped or loosened, and the scene assertions compare the same values as before.

@@ -10,7 +10,8 @@
 using Xunit;
 
 // J29: the project's own test-scene scripts, each on a GameObject with the inspector values its
-// code reads, run by frames. J30: name entry.
+// code reads, run by frames. J30: name entry. Keys and buttons held over a run are let go again
+// even when the run fails, so a failed check leaves no input held for the next test.
 public class TestScenesTests
 {
     // Runs frames and returns what was logged; an exception the engine caught fails the test.
@@ -29,6 +30,35 @@
         }
         Assert.DoesNotContain("Error:", log.ToString());
         return log.ToString();
+    }
+
+    // Holds a key over frames and returns what was logged; the key is let go even when the run
+    // fails, so a failed check does not leave it held for the next test.
+    static string Hold(KeyCode key, float seconds)
+    {
+        Input.SetKey(key, true);
+        try
+        {
+            return RunLogged(seconds);
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
+    }
+
+    // The same for a mouse button.
+    static string Click(int button, float seconds)
+    {
+        Input.SetMouseButton(button, true);
+        try
+        {
+            return RunLogged(seconds);
+        }
+        finally
+        {
+            Input.SetMouseButton(button, false);
+        }
     }
 
     static T Private<T>(object o, string field)
@@ -137,21 +167,18 @@
 
         // TestCharacterQueue: a left click lays the queue of a register out to its 10 spots.
         PayQueue queue = queueTest.queueManager.NewCharacterQueue(3, 0, null, null);
-        Input.SetMouseButton(0, true);
-        RunLogged(0.04f);
-        Input.SetMouseButton(0, false);
+        Click(0, 0.04f);
+        Assert.False(Input.GetMouseButton(0));
         Assert.Equal(10, queue.queuePoint.Count);
 
         // TestMotion: F1 pauses the turn, F2 resumes it; it ends facing back after 6 s.
-        Input.SetKey(KeyCode.F1, true);
-        RunLogged(1f);
-        Input.SetKey(KeyCode.F1, false);
+        Hold(KeyCode.F1, 1f);
+        Assert.False(Input.GetKey(KeyCode.F1));
         Quaternion paused = motion.transform.localRotation;
         RunLogged(1f);
         Assert.Equal(paused, motion.transform.localRotation);
-        Input.SetKey(KeyCode.F2, true);
-        RunLogged(0.04f);
-        Input.SetKey(KeyCode.F2, false);
+        Hold(KeyCode.F2, 0.04f);
+        Assert.False(Input.GetKey(KeyCode.F2));
         string log = RunLogged(6f);
         Assert.Contains("Complete\n", log);
         Assert.True(Vector3.Angle(motion.transform.forward, new Vector3(0f, 0f, -1f)) < 0.1f);
@@ -194,4 +221,44 @@
         RunLogged(0.04f);
         Assert.Equal("ab長", label.text);
     }
+
+    [Fact]
+    public void HeldInputIsLetGoWhenARunFails()
+    {
+        Play.Setup();
+        new GameObject("ThrowWhileHeld").AddComponent<ThrowWhileHeld>();
+
+        // A script that throws while the key is down fails the run; the key is up afterwards and
+        // the next run is clean.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Hold(KeyCode.F3, 0.04f));
+        Assert.False(Input.GetKey(KeyCode.F3));
+        RunLogged(0.04f);
+
+        // The same for a mouse button.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(1, 0.04f));
+        Assert.False(Input.GetMouseButton(1));
+        RunLogged(0.04f);
+
+        // A run that passes hands back its log, as RunLogged does, and lets the key go.
+        string log = Hold(KeyCode.F4, 0.04f);
+        Assert.Contains("F4 down\n", log);
+        Assert.False(Input.GetKey(KeyCode.F4));
+        Assert.DoesNotContain("F4 down", RunLogged(0.04f));
+    }
 }
+
+// Fails every frame while F3 or the right mouse button is down, and logs while F4 is down.
+public class ThrowWhileHeld : MonoBehaviour
+{
+    void Update()
+    {
+        if (Input.GetKey(KeyCode.F3) || Input.GetMouseButton(1))
+        {
+            throw new System.InvalidOperationException("held");
+        }
+        if (Input.GetKey(KeyCode.F4))
+        {
+            Debug.Log("F4 down");
+        }
+    }
+}
